The limits and sample period a device reads from its event and trend settings go wrong on valid XML. A comment ahead of the wanted element makes the read throw. A "Sample Period" parameter without a default value takes the default of another parameter, and one whose default value precedes its name can be missed. Under a Turkish culture, "MaxNumForDisplay" and "Sample Period" in mixed case are not recognised. Each reader should return the value that belongs to its own entry, whatever the comments, field order or culture. Missing entries should still give 0 or -1, and non-numeric text should still fail.

Four properties get their answer by scanning an XML settings element on each read: MaxNumEvents, MaxNumDisplayEvents, MaxNumTrends and TrendSamplePeriod. Each carries its own copy of the same loop, and the copies share two weaknesses. TrendSamplePeriod adds a third, and that one is the most serious because it returns a plausible wrong number instead of failing.

The first weakness is the loop variable. All four loops say foreach with XmlElement over the children of a node. ChildNodes is a list of XmlNode, so the compiler inserts a cast on every item. A comment is a child node but not an element, so the cast throws InvalidCastException as soon as the loop reaches one. Take event settings that hold a comment followed by a MaxNum element containing 50. MaxNumEvents throws today, although the document is well formed and the limit is right there. If the comment comes after MaxNum, the break hides the problem, so whether the property works depends on where someone put a remark.

TrendSamplePeriod is more exposed to this, because it casts at three levels: the children of the settings, the children of the parameters node and the children of each parameter. The innermost loop also throws on a parameter that holds plain text, since a text node is not an element either.

The second weakness is the comparison through ToUpper without a culture. Under Turkish rules a lower-case i becomes a dotted capital, so "MaxNumForDisplay" does not upper-case to MAXNUMFORDISPLAY, and "Sample Period" does not upper-case to SAMPLE PERIOD. On such a machine MaxNumDisplayEvents gives 0 and TrendSamplePeriod gives -1 for settings that are perfectly good. MaxNum, Name and DefaultValue have no i in them and escape, but that is luck. These are fixed identifiers in a file format, so they call for an ordinal comparison that ignores case.

The third weakness is the pairing in TrendSamplePeriod. Once a Name with the text "Sample Period" is seen, bMarkerFound stays true for the rest of the search, and the next DefaultValue anywhere is parsed. Suppose the first parameter is named Sample Period and has no DefaultValue, and the second is named Buffer Size with a DefaultValue of 500. The property returns 500, which is the buffer size. The right answer is -1, the value it already uses when there is no matching entry.

There is also an outer loop whose variable, child, is never used. It only repeats the whole search once per child of the parameters node, with the marker kept between passes. So the wrong pairing works backwards too: if Buffer Size comes first and an incomplete Sample Period last, the first pass sets the marker and the second pass picks up 500 from the top.

Order inside a parameter matters as well. With a single parameter that lists DefaultValue 60 before Name, the present code passes the 60 while the marker is still false, then finds the name, then runs out of passes and returns -1. With a second parameter behind it that has a default of 500, it returns 500. The fields belong together because they share a parent, not because of their sequence, so the new lookup goes by parent and gives 60 in both cases.

I considered resetting the marker at the start of each parameter and dropping the outer loop. That cures the borrowed default but still depends on Name coming first, and it leaves the casts and the comparisons as they are. Another option is SelectSingleNode, which SystemEventSupported already uses with XML_ELEM_SYSTEM_EVENTS. XPath names are case-sensitive, though, and these four readers accept any casing today. Going that way would stop recognising files that now load, or would need awkward translate expressions.

So I prefer one small lookup, FindSettingsElement, that walks the child nodes, skips whatever is not an element and returns the first element whose name matches regardless of case. Taking the first match keeps what the break statements do now. The three count readers then come down to ReadSettingsNumber, which returns 0 for absent settings or an absent element and otherwise hands the text to int.Parse. Having the rule in one place matters here, because the same mistake sits in every copy of the loop.

TrendSamplePeriod uses the same lookup for the parameters node, then visits each parameter, checks its Name and asks that same parameter for its DefaultValue. If a matching parameter has no default, the search goes on to later parameters instead of giving up. That keeps one case that works today: if two entries are called Sample Period and only the second has a default, the second one's value is still returned.

Failures on bad numbers should stay. Text that is not a number still throws from int.Parse or Int16.Parse, and a sample period beyond the Int16 range still throws. Hiding that would turn a broken configuration into a silent 0 or -1, which is a different decision. I also do not trim the parameter name, since the present comparison does not. The lookup takes only the first Name in a parameter, which should suit a parameter with a single name; one with several would be unusual.

Callers should need nothing new. The property names and types stay, and the additions are private constants and static methods, so no instance field joins this serializable class. The factory elsewhere in the program builds a device from just an identifier and a firmware version; with no settings attached, the count readers keep answering 0 and the sample period keeps answering -1, because both still check for null first.

Two comments need to follow. The note on XML_ELEM_SYSTEM_EVENTS contrasts it with upper-cased names compared elsewhere, and the summary of MaxNumEvents says the tag must upper-case to MAXNUM. Both should speak of matching in any case. The contrast itself remains true, since the SystemEvents lookup is still case-sensitive.

A test should pin down the limits with a comment ahead of the element, for event and trend settings alike, expecting the number and no exception. For the sample period it should cover an incomplete Sample Period before and after a complete Buffer Size, both giving -1, and DefaultValue ahead of Name giving 60. One run with the current culture set to tr-TR should read a mixed-case MaxNumForDisplay and Sample Period. Finally, a MaxNumForDisplay without a MaxNum should still leave MaxNumEvents at 0, and a non-numeric MaxNum should still throw.

@@ -41,9 +41,19 @@
         /// <summary>
         /// SystemEventSupported uses this as a relative XPath under the event settings element, so
         /// it matches a direct child named exactly "SystemEvents", case-sensitive, unlike the
-        /// upper-cased names compared elsewhere.
+        /// names below, which are matched in any case.
         /// </summary>
         protected const string XML_ELEM_SYSTEM_EVENTS = "SystemEvents";
+
+        private const string XML_ELEM_MAX_NUM = "MaxNum";
+        private const string XML_ELEM_MAX_NUM_FOR_DISPLAY = "MaxNumForDisplay";
+        private const string XML_ELEM_TREND_PARAMETERS = "TrendParameters";
+        private const string XML_ELEM_PARAM_NAME = "Name";
+        private const string XML_ELEM_PARAM_DEFAULT_VALUE = "DefaultValue";
+        /// <summary>
+        /// Text of the Name element that marks the sample period among the trend parameters.
+        /// </summary>
+        private const string PARAM_SAMPLE_PERIOD = "Sample Period";
 
         protected string _msFWVersion;
         protected string _msFamilyID;
@@ -284,6 +294,41 @@
         public bool IsTypeSupported(string typeID) {
             return this._moSupportedSNVT.ContainsType(typeID);
         }
+
+        /// <summary>
+        /// Settings names are fixed identifiers, so they are compared without regard to case or to
+        /// the current culture.
+        /// </summary>
+        private static bool IsSameSettingsText(string text, string expected)
+        {
+            return string.Equals(text, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first direct child element with the given name, or null. Comments and other
+        /// nodes that are not elements are skipped.
+        /// </summary>
+        private static XmlElement FindSettingsElement(XmlElement parent, string name)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && IsSameSettingsText(element.Name, name))
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the number held by a direct child of the settings; no settings or no such child
+        /// gives 0, and int.Parse throws if the text is not an integer.
+        /// </summary>
+        private static int ReadSettingsNumber(XmlElement settings, string name)
+        {
+            if (settings == null) return 0;
+            XmlElement element = FindSettingsElement(settings, name);
+            return element == null ? 0 : int.Parse(element.InnerText);
+        }
         #endregion
 
         public List<HWPort> HWPorts
@@ -313,48 +358,27 @@
         public Int16 TrendSamplePeriod {
             get 
             {
-                XmlElement elemNode = null;
-                // The search needs every child of the settings node and of the TRENDPARAMETERS
-                // node to be an element, because each foreach casts its items to XmlElement.
                 if (this._moTrendSettings == null) return -1;
-                // The first direct child whose upper-cased name is TRENDPARAMETERS is used; others
-                // are ignored.
-                foreach (XmlElement child in this._moTrendSettings.ChildNodes)
-                    if (child.Name.ToUpper() == "TRENDPARAMETERS")
+                // Only the first TrendParameters child is used; others are ignored.
+                XmlElement elemNode = FindSettingsElement(this._moTrendSettings, XML_ELEM_TREND_PARAMETERS);
+                if (elemNode != null)
+                    foreach (XmlNode child in elemNode.ChildNodes)
                     {
-                        elemNode = child;
-                        break;
+                        XmlElement parameter = child as XmlElement;
+                        if (parameter == null) continue;
+
+                        XmlElement nameNode = FindSettingsElement(parameter, XML_ELEM_PARAM_NAME);
+                        if (nameNode == null || !IsSameSettingsText(nameNode.InnerText, PARAM_SAMPLE_PERIOD))
+                            continue;
+
+                        // The default must belong to the same parameter as the name, in either
+                        // order; a sample period without one never borrows another's default.
+                        XmlElement valueNode = FindSettingsElement(parameter, XML_ELEM_PARAM_DEFAULT_VALUE);
+                        // Int16.Parse throws when the text is not a number or lies outside
+                        // -32768..32767.
+                        if (valueNode != null)
+                            return Int16.Parse(valueNode.InnerText);
                     }
-
-                // The marker stays set across groups, so after a NAME of "Sample Period" the next
-                // DEFAULTVALUE element in document order is used, even if it belongs to a later
-                // parameter group.
-                bool bMarkerFound = false;
-                if (elemNode != null)
-                    foreach (XmlElement child in elemNode)
-                        foreach (XmlElement child1 in elemNode)
-                        {
-                            // For example, a group holding <Name>sample
-                            // period</Name><DefaultValue>60</DefaultValue> returns 60, since both
-                            // the tag name and the text are compared upper-cased.
-                            foreach (XmlElement child2 in child1)
-                            {
-                                if (!bMarkerFound)
-                                {
-                                    if (child2.Name.ToUpper() == "NAME" & child2.InnerText.ToUpper() == "SAMPLE PERIOD")
-                                        bMarkerFound = true;
-                                }
-                                else
-                                {
-                                    if (child2.Name.ToUpper() == "DEFAULTVALUE")
-                                    {
-                                        // Int16.Parse throws when the text is not a number or lies
-                                        // outside -32768..32767.
-                                        return Int16.Parse(child2.InnerText);
-                                    }
-                                }
-                            }
-                        }
                 // The value -1 covers both no trend settings and no matching entry, so callers
                 // cannot tell them apart.
                 return -1;
@@ -433,20 +457,9 @@
         public int MaxNumDisplayEvents
         {
             get { 
-                int max = 0;
                 // When no event settings exist the result is 0. Otherwise it is the value of the
-                // first direct child named MAXNUMFORDISPLAY in any case, and int.Parse throws if
-                // that text is not an integer.
-                if (this._moEventSettings == null) return 0;
-                foreach (XmlElement node in this._moEventSettings.ChildNodes)
-                {
-                    if (node.Name.ToUpper() == "MAXNUMFORDISPLAY")
-                    {  
-                        max = int.Parse(node.InnerText);
-                        break;
-                    }
-                }
-                return max;
+                // first direct child named MaxNumForDisplay in any case.
+                return ReadSettingsNumber(this._moEventSettings, XML_ELEM_MAX_NUM_FOR_DISPLAY);
             }
         }
 
@@ -577,24 +590,14 @@
         }
 
         /// <summary>
-        /// The tag must upper-case to exactly MAXNUM, so a MaxNumForDisplay element is not taken
+        /// The whole tag must be MaxNum, in any case, so a MaxNumForDisplay element is not taken
         /// for this count; with no settings or no such child the result is 0.
         /// </summary>
         public int MaxNumEvents
         {
             get
             {
-                int max = 0;
-                if (this._moEventSettings == null) return 0;
-                foreach (XmlElement node in this._moEventSettings.ChildNodes)
-                {
-                    if (node.Name.ToUpper() == "MAXNUM")
-                    {
-                        max = int.Parse(node.InnerText);
-                        break;
-                    }
-                }
-                return max;
+                return ReadSettingsNumber(this._moEventSettings, XML_ELEM_MAX_NUM);
             }
         }
 
@@ -616,17 +619,7 @@
         {
             get
             {
-                int max = 0;
-                if (this._moTrendSettings == null) return 0;
-                foreach (XmlElement node in this._moTrendSettings.ChildNodes)
-                {
-                    if (node.Name.ToUpper() == "MAXNUM")
-                    {
-                        max = int.Parse(node.InnerText);
-                        break;
-                    }
-                }
-                return max;
+                return ReadSettingsNumber(this._moTrendSettings, XML_ELEM_MAX_NUM);
             }
         }
 
